The Highest and Lowest outputs of the curve extremes component can be wrong. When the plane's origin or axes differ from world, the component may pick the wrong end of a curve. On a long curve that rises only slightly, it may return points near the middle, even on the world XY plane. We want both outputs to be the points that really lie farthest up and down along the plane's Z axis, whatever the plane or the curve's size. A level curve should keep giving the point it gives today on world XY, and existing definitions must keep loading.

The component asks for a bounding box of the curve in the plane's own coordinates, takes the centres of its base and top, pushes them 1e8 along `P.ZAxis`, and reports the curve points closest to those two far positions. The idea is that from so far away, closest means highest or lowest. Two separate things break that idea, and both can be worked out from the arithmetic.

The first is a mix of coordinate systems. `bbox.PointAt` returns numbers measured in the plane, as the comment beside the box says, yet they are used directly as a world position: a world vector is added to them and the result goes to `C.ClosestPoint`. On world XY the two systems coincide and nothing shows. With a plane that keeps the world axes but is shifted sideways, the far point sits sideways from its proper place over the curve by as much as the plane is displaced.

Take a plane with world axes and its origin at (100000, 0, 0), and a line from (100000, 0, 0) to (110000, 0, 1). The box top centre is (5000, 0, 1) in plane terms, and it is treated as that world position before being raised by 1e8. The start of the line is 95000 away sideways and the end is 105000 away. That sideways difference adds 2e9 to the squared distance, while the extra unit of height saves only about 2e8. The start wins, so Highest comes out as (100000, 0, 0), the lower end, and Lowest gives the same point.

The second cause remains even when the position is right. The far point is at a finite distance, so sideways distance still counts a little, and on a long gentle curve a little is enough. For a line from (0, 0, 0) to (100000, 0, 1) on world XY, projecting the upper far point onto the line lands at about 0.51 of its length and the lower one at about 0.49. Highest is reported near (51000, 0, 0.51) and Lowest near (49000, 0, 0.49), though the ends are at heights 1 and 0.

Moving the far points further out is the tempting remedy, but it trades one error for another. If distances are compared by their squares, an offset of 1e12 gives squares near 1e24, where neighbouring doubles are more than 1e8 apart, so height differences around 1e-4 start to disappear. Passing the box points through `P.PointAt` alone cures the displaced plane but not the long line. What the outputs promise is height, so I want the final decision to be made on height itself, which `P.DistanceTo` gives directly as a signed value.

I still keep the far points, now properly placed in world space, because they settle ties. A level line from (0, 0, 5) to (10, 0, 5) on world XY gives (5, 0, 5) for both outputs today, since the middle is nearest to the box centre. A plain height scan would return its start instead. So the closest point becomes the starting candidate, and another point replaces it only when it is better by more than `RhinoMath.ZeroTolerance`. The level line keeps its middle point.

The search goes span by span, since kinks and knots fall on span ends and the curve is smooth in between. Each span is sampled at 17 evenly spaced parameters, ends included. Around each sample that is above the previous one and not below the next, I narrow the interval between its neighbours by thirds, 40 times, which leaves an interval of roughly 1e-8 of the span. Both the sample and the narrowed result compete, so an extreme at a curve end is hit exactly rather than approached. One method serves both directions by multiplying the height by 1 or -1.

With this, the displaced-plane line starts from a far point above (105000, 0), and Highest becomes (110000, 0, 1) while Lowest stays (100000, 0, 0). For the long line, the sample at the end has height 1 against the starting 0.51 and takes over, and the lower search finds (0, 0, 0) in the same way. The cost is moderate: a straight segment has one peak sample, so it takes about a hundred point evaluations per output. A level span also triggers only one narrowing, because equal samples after the first are skipped.

Some results do change, deliberately. Where a curve has two equally high peaks and the plane is not at world, the one nearer the true box centre is now preferred, which may differ from before. The sampling is also not a proof: a span with very tight wiggles between samples could still hide a peak, though 16 steps should be ample for the curve degrees in common use. If `ClosestPoint` fails, the output stays unset, as it does now. The parameters and the Guid are untouched, because saved files find the component by that Guid.

A test should pin both lines above with their planes, the level line on world XY, and an arch whose top lies between two samples. A tilted plane is worth adding too, checking that no densely sampled point of the curve has a greater `P.DistanceTo` than Highest or a smaller one than Lowest, within a small tolerance.

@@ -16,6 +16,9 @@
 {
     public class Component_CurveExtremes_OBSOLETE : Grasshopper.Kernel.GH_Component
     {
+        // Number of steps each curve span is divided into when looking for its peaks.
+        private const int SpanSteps = 16;
+
         public Component_CurveExtremes_OBSOLETE()
             : base("Extremes", "X-tremez", "Find the extremes (highest and lowest points) on a curve.", "Curve", "Analysis")
         {
@@ -47,25 +50,70 @@
             // Get the plane aligned bounding box of the curve.
             BoundingBox bbox = C.GetBoundingBox(P);
             // The box is measured in plane coordinates, so PointAt's z parameter runs along
-            // P.ZAxis.
+            // P.ZAxis. Its points have to go through P.PointAt to become world points.
             if (!bbox.IsValid) return;
 
             // Construct two points far below and far above the bbox along the Plane.ZAxis direction at the x,y of the center of the bbox.
             Point3d lowest = bbox.PointAt(0.5, 0.5, 0.0); // center of the bbox, at it's base.
             Point3d highest = bbox.PointAt(0.5, 0.5, 1.0); // center of the bbox at it's highest point.
-            // This point ends up 1e8 below the base of the box. The curve point
-            // nearest to it is the lowest point, so that result goes to output 1, "Lowest". The
-            // far offset makes distance depend mostly on height along P.ZAxis.
+            lowest = P.PointAt(lowest.X, lowest.Y, lowest.Z);
+            highest = P.PointAt(highest.X, highest.Y, highest.Z);
+            // This point ends up 1e8 below the base of the box. The curve point nearest to it is
+            // where the search for output 1, "Lowest", starts. Distance depends mostly on height
+            // along P.ZAxis, but on long, gentle curves the sideways part still counts.
             lowest -= 1e8 * P.ZAxis;
-            // This point ends up 1e8 above the top, so its closest curve point is the highest and
-            // goes to output 0.
+            // This point ends up 1e8 above the top. Its closest curve point is where the search
+            // for output 0 starts.
             highest += 1e8 * P.ZAxis;
 
-            // Get point with closest point to this point.
+            // Start at the closest point, then let the height along P.ZAxis decide.
             double t;
-            if (C.ClosestPoint(lowest, out t)) DA.SetData(1, C.PointAt(t));
+            if (C.ClosestPoint(lowest, out t)) DA.SetData(1, FindExtreme(C, P, -1.0, t));
             
-            if (C.ClosestPoint(highest, out t)) DA.SetData(0, C.PointAt(t));
+            if (C.ClosestPoint(highest, out t)) DA.SetData(0, FindExtreme(C, P, 1.0, t));
+        }
+
+        // Finds the highest (sign = 1) or lowest (sign = -1) curve point relative to the plane.
+        // The point at t is kept unless another one is really better, so level curves keep it.
+        private static Point3d FindExtreme(Curve C, Plane P, double sign, double t)
+        {
+            double best = sign * P.DistanceTo(C.PointAt(t));
+            double[] heights = new double[SpanSteps + 1];
+
+            for (int i = 0; i < C.SpanCount; i++)
+            {
+                Interval span = C.SpanDomain(i);
+                for (int k = 0; k <= SpanSteps; k++)
+                    heights[k] = sign * P.DistanceTo(C.PointAt(span.ParameterAt(k / (double)SpanSteps)));
+
+                for (int k = 0; k <= SpanSteps; k++)
+                {
+                    // Only a sample that tops its neighbours can have a peak beside it.
+                    if (k > 0 && heights[k] <= heights[k - 1]) continue;
+                    if (k < SpanSteps && heights[k] < heights[k + 1]) continue;
+
+                    // Narrow the interval between the neighbours down to the peak.
+                    double a = span.ParameterAt(Math.Max(k - 1, 0) / (double)SpanSteps);
+                    double b = span.ParameterAt(Math.Min(k + 1, SpanSteps) / (double)SpanSteps);
+                    for (int n = 0; n < 40; n++)
+                    {
+                        double third = (b - a) / 3.0;
+                        double heightA = sign * P.DistanceTo(C.PointAt(a + third));
+                        double heightB = sign * P.DistanceTo(C.PointAt(b - third));
+                        if (heightA < heightB) a += third; else b -= third;
+                    }
+
+                    // The sample itself competes too, so that span ends are hit exactly.
+                    foreach (double s in new double[] { span.ParameterAt(k / (double)SpanSteps), 0.5 * (a + b) })
+                    {
+                        double height = sign * P.DistanceTo(C.PointAt(s));
+                        if (height <= best + RhinoMath.ZeroTolerance) continue;
+                        best = height;
+                        t = s;
+                    }
+                }
+            }
+            return C.PointAt(t);
         }
 
         public override Guid ComponentGuid
